The game panel always pads the level number to exactly three digits, because the padding is hard-coded for levels below 10 and below 100. Designers should be able to set the minimum digit count in the inspector, keeping 007 / 042 / 123 as the default.

When the panel is enabled, OnEnable builds the level label by hand. It picks a prefix of "00" for levels under 10, "0" for levels under 100 and nothing otherwise, then joins that prefix to nrLvl. The three-digit format is therefore fixed in the branches themselves. A different layout means rewriting the chain, for example two digits for a short campaign or four for a long one. Nothing else in the panel depends on the width. The label is only written to GameArchitecture.ins.textNrPoziomu.text.

I want to expose a public int on PanelGry, next to the existing uruchomTimer field, so it shows in the inspector like the other tunables such as predkoscSkalowania. Its default is 3. The label then becomes nrLvl.ToString().PadLeft(width, '0'). PadLeft gives the same "pad with zeros up to N characters, never truncate" behaviour the branches approximate, and it works for any N. Extending the if/else chain would only move the hard-coding. A separate format string field would ask designers to know .NET format syntax for what is really a single number.

PadLeft throws for a negative width, and a width of zero is meaningless. So I clamp the inspector value with Mathf.Max(1, …) instead of trusting it. Numbers longer than the width are left whole, as today. The header comment calls the label a three-digit number, which is no longer strictly true, so it needs rewording. The comment above the formatting also needs to say that its examples assume the default.

For example, take level 7. The current lines give "00" + 7 = "007". The new lines with width 3 give "7".PadLeft(3, '0') = "007", and with width 2 give "07". Level 1000 stays "1000" under both, and level 42 at width 4 becomes "0042". Callers only touch uruchomTimer, PauzaWodliczaniu and WznowOdliczanie, and none of these change. A test should check that the default still yields "007" and "042". It should also check that a width of 0 or a negative width does not throw.

@@ -2,7 +2,8 @@
  * Drives the game panel while it is shown: Update advances the clock via
  * GameController.ins.PokazCzas while uruchomTimer is set, and applies pinch zoom. Enabling the
  * panel either resumes after a pause or starts fresh with a reset clock, four deduction flags
- * armed and zoom reset. It then shows the level icon and a three-digit number and blocks swiping.
+ * armed and zoom reset. It then shows the level icon and a zero-padded level number (three digits
+ * by default) and blocks swiping.
  * Disabling it removes markers unless paused and allows swiping again 0.3 s later.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
     [Header("ZMIENNE GRY")]
     public bool uruchomTimer;
+
+    // Minimum number of digits of the level number shown on the panel; shorter numbers get leading zeros.
+    public int cyfryNumeruPoziomu = 3;
 
     //---------zoom---------------
     public float predkoscSkalowania = 0.1f;
@@ -121,14 +125,10 @@
 
         GameArchitecture.ins.ikonaGranegoPoziomu.sprite = fotoLeveala;
 
-        string zero3cyfry;
+        // With the default of 3 digits level 7 shows 007, level 42 shows 042 and level 123 shows 123.
+        int cyfry = Mathf.Max(1, cyfryNumeruPoziomu);
 
-        // Level 7 shows 007, level 42 shows 042 and level 123 shows 123.
-        if (nrLvl < 10) { zero3cyfry = "00"; }
-        else if (nrLvl < 100) { zero3cyfry = "0"; }
-        else { zero3cyfry = string.Empty; }
-
-        GameArchitecture.ins.textNrPoziomu.text = zero3cyfry + nrLvl;
+        GameArchitecture.ins.textNrPoziomu.text = nrLvl.ToString().PadLeft(cyfry, '0');
         LevelsManager.ins.moznaSwype = false;
     }
 
